Mistyped commands should get an answer, not a crash. Today `frames` or `wait` with no number, `swipe 0 x up`, or `wait -1` while the frame thread runs throw straight out of `Commands.Run`, probably ending the interactive session or the test. A swipe with a misspelt direction such as `swipe 0 3 upp` is worse: it silently taps the cube instead.

Every malformed or out-of-range command should return a short usage line and leave the game alone. Well-formed commands must behave exactly as they do now, and the existing `usage: swipe ...` text must stay.

`Run` splits the typed line into words and switches on the first. Most cases trust the words that follow. `swipe` checks only that there are at least four words, then calls `int.Parse` on the row and column. `frames` calls `int.Parse(w[1])` with no length check. `wait` calls `double.Parse(w[1], CultureInfo.InvariantCulture)`, also unchecked. So `frames` on its own throws IndexOutOfRangeException, and `swipe 0 three up` throws FormatException. These exceptions leave `Run` and reach whoever is driving it. The program reads commands a person types, so this probably ends the session. The test harness forwards lines the same way and would fail with an exception rather than with the answer text.

Direction is a second, quieter problem. `Swipe` turns the word into offsets with two chained conditionals, and anything that is not left, right, up or down becomes zero. `swipe 0 3 upp` therefore presses and releases touch 0 on the cube at (0, 3) without moving it. That is exactly a tap. The user asked for a swipe and got a different action with no complaint. Of the two problems this is the more dangerous, because it changes the game instead of stopping.

`wait` has a value problem as well as a parsing one. With `Threaded` set, `Wait` passes `TimeSpan.FromSeconds(seconds)` to `Thread.Sleep`. A negative value other than exactly one millisecond makes `Thread.Sleep` throw ArgumentOutOfRangeException. NaN makes `TimeSpan.FromSeconds` throw. A duration longer than `int.MaxValue` milliseconds is more than `Thread.Sleep` accepts. In the unthreaded branch a negative wait simply skips the loop. The same command therefore succeeds or crashes depending on which mode is active.

I will validate every argument in `Run`, before anything is called or locked. Each malformed command returns a usage line in the style the `swipe` case already uses. `swipe` keeps its exact existing text, `usage: swipe ROW COL up|down|left|right`. `frames` gets `usage: frames N` and `wait` gets `usage: wait SECONDS`. A bare `tap` gets `usage: tap NAME | tap ROW COL`. Today a bare `tap` joins zero words into an empty name and answers "no  on the screen", which is meaningless.

Numbers are read with `int.TryParse` and `double.TryParse`. For `wait` I pass `NumberStyles.Float | NumberStyles.AllowThousands` with the invariant culture. That is the style `double.Parse` uses by default, so whatever parses today still parses the same way. `NumberStyles` comes from System.Globalization, which the file already imports. The range test is `!(seconds >= 0 && seconds <= int.MaxValue / 1000.0)`. Written as a negation, it also rejects NaN, because every comparison with NaN is false. It rejects infinity and anything `Thread.Sleep` cannot take. `frames` rejects a negative count. In threaded mode such a count already returns at once, and in unthreaded mode it hands a meaningless number to `Host.Frames`.

For direction I could keep the string and add a check in `Run` that repeats the four words. That leaves two lists of directions to keep in step. Instead, one small helper, `Offset`, maps a direction word to its dx and dy. It returns false for anything else. `Run` calls it while validating `swipe`, and `Swipe` now takes the two offsets instead of the string. The tap path calls `Swipe(row, colum, 0, 0)`, which is what "none" produced before. The magic "none" string disappears with it. A typed `swipe 0 3 none`, which today quietly taps, now gets the usage line. That matches the usage text, which never offered "none".

Only `Run` uses `Swipe`, and it is private, so the signature change does not reach other files. The comment above `Swipe` talks about "the given way", which no longer fits a method that takes offsets. I will reword it to say it moves touch 0 by (dx, dy), or not at all for a tap. The direction-to-pixels comment moves to the helper.

To let the tap and swipe cases share variables, I will move `int row, colum;` above the switch, together with `float dx, dy;`. Today `row` is declared inside the `tap` section, and reusing it from the `swipe` section would be legal but confusing. In the swipe condition, every TryParse and the `Offset` call run before the condition can be false. The compiler's definite-assignment rules for `||` accept the later `Swipe(row, colum, dx, dy)` call.

Some examples, before and after. `swipe 5 6 up` today yields dx 0 and dy 40, and touch 0 goes from (300, 500) to (300, 540). After the change `Offset("up")` yields the same 0 and 40, so the touch path is identical. `swipe 1 0 right` still moves to (340, 500). `tap 2 4` still presses and releases in place. `wait 4.5` still parses to 4.5 and sleeps or runs frames as before. In contrast, `frames` alone throws today and will answer `usage: frames N`. `wait -1` with the frame thread running throws today and will answer `usage: wait SECONDS`. In unthreaded mode `wait -1` returns an empty string today and will now return the usage text. That is a visible change, but it makes both modes agree.

Some behaviour stays the same. `swipe` still accepts extra trailing words, because the length check is still `w.Length < 4`. `tap NAME` with a multi-word name still joins the words. Directions stay case-sensitive, so `UP` now yields usage rather than a silent tap. `show`, `quit` and the unknown-command reply are untouched. The lookup loop in `Swipe` and its "no cube at" reply are untouched too.

A test should pin down several things. `frames`, `frames x`, `wait`, `wait -1`, `wait NaN`, `swipe 0 x up` and `swipe 0 3 upp` each return their usage line instead of throwing. `swipe 0 3 upp` must not move or press the cube at (0, 3). A bare `tap` returns its usage line. The existing `swipe 0 3 up`, `swipe 1 0 right`, `swipe 5 6 up`, `tap ROW COL` and `wait 4.5` calls must keep doing what they do today.

@@ -17,23 +17,36 @@
 		if(w.Length == 0) {
 			return "";
 		}
+		int row, colum;
+		float dx, dy;
 		switch(w[0]) {
 		case "tap":
-			int row, colum;
+			if(w.Length == 1) {
+				return "usage: tap NAME | tap ROW COL";
+			}
 			if(w.Length == 3 && int.TryParse(w[1], out row) && int.TryParse(w[2], out colum)) {
-				return Swipe(row, colum, "none");
+				return Swipe(row, colum, 0, 0);
 			}
 			return Tap(string.Join(" ", w, 1, w.Length - 1));
 		case "swipe":
-			if(w.Length < 4) {
+			if(w.Length < 4 || !int.TryParse(w[1], out row) || !int.TryParse(w[2], out colum) || !Offset(w[3], out dx, out dy)) {
 				return "usage: swipe ROW COL up|down|left|right";
 			}
-			return Swipe(int.Parse(w[1]), int.Parse(w[2]), w[3]);
+			return Swipe(row, colum, dx, dy);
 		case "frames":
-			Frames(int.Parse(w[1]));
+			int n;
+			if(w.Length < 2 || !int.TryParse(w[1], out n) || n < 0) {
+				return "usage: frames N";
+			}
+			Frames(n);
 			return "";
 		case "wait":
-			Wait(double.Parse(w[1], CultureInfo.InvariantCulture));
+			double seconds;
+			// Negated so NaN fails too; the upper bound is what Thread.Sleep accepts.
+			if(w.Length < 2 || !double.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || !(seconds >= 0 && seconds <= int.MaxValue / 1000.0)) {
+				return "usage: wait SECONDS";
+			}
+			Wait(seconds);
 			return "";
 		case "show":
 			return Locked(() => Scene.Show());
@@ -62,8 +75,29 @@
 		});
 	}
 
-	// Touch 0 goes down on the cube at (row, colum) and moves 40 pixels the given way, or not at all for a tap.
-	static string Swipe(int row, int colum, string dir) {
+	// The pixels a swipe moves touch 0 for each direction; false for any other word.
+	static bool Offset(string dir, out float dx, out float dy) {
+		dx = 0;
+		dy = 0;
+		switch(dir) {
+		case "left":
+			dx = -40;
+			return true;
+		case "right":
+			dx = 40;
+			return true;
+		case "down":
+			dy = -40;
+			return true;
+		case "up":
+			dy = 40;
+			return true;
+		}
+		return false;
+	}
+
+	// Touch 0 goes down on the cube at (row, colum) and moves by (dx, dy), or not at all for a tap.
+	static string Swipe(int row, int colum, float dx, float dy) {
 		return Locked(() => {
 			GameCube cube = null;
 			foreach(GameObject go in Host.Objects()) {
@@ -75,8 +109,6 @@
 			if(cube == null) {
 				return "no cube at " + row + " " + colum;
 			}
-			float dx = dir == "left" ? -40 : dir == "right" ? 40 : 0;
-			float dy = dir == "down" ? -40 : dir == "up" ? 40 : 0;
 			Host.Touch(300, 500);
 			cube.gameObject.SendMessage("OnPress", true, SendMessageOptions.DontRequireReceiver);
 			Host.Touch(300 + dx, 500 + dy);
